Values read from JSON are sometimes converted into something the data never said. A whole number too large for an enum's underlying type wraps round to an unrelated member, a fractional number is rounded to a neighbouring one, and the text "1,5" read as a float becomes 15. Such values should give the caller's default, as other unconvertible values do. Well-formed numbers, including "1,000.5", must still convert, and so must negative longs for 64-bit unsigned enums. Flag checks on enums backed by ulong should also work when the highest bit is set, where they throw today.

Cast promises the default when a value is null or not convertible, and it keeps that promise by catching whatever the conversion throws. The weakness is in conversions that do not throw and still give a wrong answer. A caller cannot tell such a result from a real one, so a damaged or outdated value in the data quietly becomes a valid-looking setting instead of falling back.

The first case is the enum branch. A number goes through Convert.ToInt64 and then Enum.ToObject, and Enum.ToObject keeps only the bits that fit the underlying type, with no range check. For an enum backed by byte, the long 257 comes out as the member with value 1. The text "257" for the same enum goes through Enum.Parse, which overflows and ends in the default. The same content therefore gives two different results depending on whether it is quoted.

The second case is in the same expression. Convert.ToInt64 rounds a double to the nearest whole number, with halves going to the even neighbour, so 2.5 becomes member 2 and 3.5 becomes member 4. Neither number names a member. Again the text form "2.5" is refused by Enum.Parse, so refusing the numeric form makes the two agree.

The third case is text converted to float, double or decimal. Convert.ChangeType with the invariant culture allows the comma as a group separator but does not check that the groups have three digits. "1,5", which somebody probably wrote with a decimal comma, is read as 15, ten times the intended value. The fixed culture is right; what is missing is a check that the commas really are group separators.

For range, the simplest sound step is to convert the number to the enum's own underlying type before Enum.ToObject sees it. Convert.ChangeType to byte throws for 257, and the existing catch turns that into the default. An Enum.IsDefined check looks tempting, but it would reject combinations of flags, since 3 is usually not a declared member even when 1 and 2 are. Values inside the range that name no member therefore still pass, exactly as they do now.

There is one trap with ulong enums. The values read from JSON are described as long, double, string and bool, so a mask with its highest bit set probably arrives as a negative long. Today Enum.ToObject reinterprets those bits and yields the right mask, while a checked conversion to ulong would reject it and lose saved data. I keep the direct route for a long going into a ulong enum, because there all 64 bits survive and nothing wraps. For narrower unsigned enums a negative number really is out of range: -1 into a byte enum gives 255 today and will give the default.

The fraction test only has to look at double, float and decimal, because the other numeric types cannot hold a fraction. Comparing the value with its floor also covers NaN, which is unequal to everything and so counts as a fraction; it already ends in the default, because Convert.ToInt64 throws on it. Infinity passes the test but fails in the range conversion, so it ends in the default too. A double of 3.0 still gives member 3.

I leave plain integer targets alone. Casting 2.5 to int rounds to 2 today, and a balance value written with a fraction may well lean on that, whereas zero would be a much worse surprise. An enum is different: its numbers are labels, and the label next door is no approximation of the one that was meant.

For the commas I considered parsing without group separators at all. That is shorter, but it would turn "1,000.5" from 1000.5 into the default, and that is well-formed text a caller may rightly pass. So the check accepts a first group of one to three digits followed by groups of exactly three, and looks no further than the end of the whole part. "1,5" fails because its last group has one digit. "12,34,567" also changes from 1234567 to the default, which follows from the same rule. "1,500" stays 1500, since nothing in the text says the comma was meant as a decimal sign. The check applies only to the three real types, so text bound for other types is not inspected for commas.

CheckFlag suffers from the same detour through a signed long. Convert.ToInt64 on a ulong enum value of 1UL << 63 throws an OverflowException, so testing the highest flag crashes instead of answering. Comparing raw bits as ulong solves it: a ulong enum converts directly, and any other enum goes through long and is reinterpreted. An int enum holding -1 keeps all its bits through sign extension, so testing it against 4 is still true, and a zero flag still gives false. Only the inputs that throw today get a new answer.

The signatures stay as they are, and the supporting checks can be private, so no call needs to change. The summary on Cast should say what now counts as not convertible, because a caller who passes a meaningful default will want to know when it applies. The rejected cases return that default rather than the type's zero value, and nullable targets follow the same path because the underlying type is resolved first.

A test should pin 257L and -1L into a byte enum and 2.5 into an int enum, all expecting a non-zero default so that it cannot be confused with an accidental zero. Beside them belong 3.0 and 3L giving member 3, a combined flag value that is kept, and -1L into a ulong enum giving every bit. For text, "1,5" gives the default, while "1,000.5", "-1,500" and "0.5" convert to a double. CheckFlag needs the highest ulong bit both set and unset.

@@ -131,7 +131,16 @@
     /// True when the value has any of the flag's bits.
     /// </summary>
     public static bool CheckFlag<T>(this T _value, T _flag) where T : struct, Enum {
-        return (Convert.ToInt64(_value) & Convert.ToInt64(_flag)) != 0;
+        return (GetEnumBits(_value) & GetEnumBits(_flag)) != 0;
+    }
+
+    /// <summary>
+    /// The bits of an enum value of any underlying type; negative values are sign extended.
+    /// </summary>
+    private static ulong GetEnumBits<T>(T _value) where T : struct, Enum {
+        if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            return Convert.ToUInt64(_value);
+        return unchecked((ulong)Convert.ToInt64(_value));
     }
 
     public static void Execute(this Action _action) {
@@ -264,7 +273,9 @@
 
     /// <summary>
     /// Converts a value read from JSON (long, double, string, bool) to the type of the default;
-    /// the default when null or not convertible.
+    /// the default when null or not convertible. Not convertible are also a fraction or a number out
+    /// of range for an enum, and a text for a real number whose commas do not part groups of three
+    /// digits ("1,5").
     /// </summary>
     public static T Cast<T>(this object _value, T _default = default(T)) {
         if (_value is T)
@@ -274,7 +285,9 @@
         try {
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type.IsEnum)
-                return (T)(_value is string ? Enum.Parse(type, (string)_value, true) : Enum.ToObject(type, Convert.ToInt64(_value)));
+                return IsFraction(_value) ? _default : (T)ToEnum(type, _value);
+            if (_value is string && IsRealType(type) && !HasFullGroups((string)_value))
+                return _default;
             return (T)Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
         } catch (Exception) {
             return _default;
@@ -287,6 +300,58 @@
     public static T CastNew<T>(this object _value) where T : new() {
         var result = _value.Cast<T>();
         return result != null ? result : new T();
+    }
+
+    /// <summary>
+    /// The enum value for a name or a number; throws when the number is out of range for the enum's
+    /// underlying type.
+    /// </summary>
+    private static object ToEnum(Type _type, object _value) {
+        if (_value is string)
+            return Enum.Parse(_type, (string)_value, true);
+        var underlying = Enum.GetUnderlyingType(_type);
+        // The top bit of a 64-bit mask arrives as the sign of a long: keep the bits as they are.
+        if (underlying == typeof(ulong) && _value is long)
+            return Enum.ToObject(_type, (long)_value);
+        return Enum.ToObject(_type, Convert.ChangeType(_value, underlying, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Whether the value is a number that is not whole (NaN included).
+    /// </summary>
+    private static bool IsFraction(object _value) {
+        if (_value is decimal)
+            return decimal.Floor((decimal)_value) != (decimal)_value;
+        if (!(_value is double) && !(_value is float))
+            return false;
+        double number = Convert.ToDouble(_value);
+        return Math.Floor(number) != number;
+    }
+
+    private static bool IsRealType(Type _type) {
+        return _type == typeof(float) || _type == typeof(double) || _type == typeof(decimal);
+    }
+
+    /// <summary>
+    /// Whether the commas in the whole part of the number, if any, part groups of three digits; the
+    /// first group may be shorter.
+    /// </summary>
+    private static bool HasFullGroups(string _text) {
+        int digits = 0;
+        bool grouped = false;
+        foreach (char c in _text) {
+            if (c == ',') {
+                if (digits == 0 || digits > 3 || (grouped && digits != 3))
+                    return false;
+                grouped = true;
+                digits = 0;
+            } else if (c >= '0' && c <= '9') {
+                digits++;
+            } else if (grouped || digits > 0) {
+                break;
+            }
+        }
+        return !grouped || digits == 3;
     }
 
     public static JsonArray Serialize<T>(this IEnumerable<T> _items) where T : ISerializable<JsonObject> {
